Sorting the employee cache works only once. After Sort or SortByType, the next employee the server sends lands at the end, and one sent again with better attributes keeps its old position, so the card list stops matching the order the player picked.

The cache should hold the order last asked for as employees are added or replaced, including when it is cleared and refilled. Callers also need to find out which order is in force, and to go back to plain arrival order for later arrivals. A cache that was never sorted must behave as it does today.

Sorting is a one-time act on the cache today. Sort runs m_ListData.Sort(Compare), SortByType runs the same list sort with a comparison built for the toggle, and neither leaves any trace of what was asked for. Once the call returns, the class knows that it has a list but not that the list is supposed to be in some order.

The trouble starts in AddEmployData. It looks up the index of an employee with the same nId, overwrites that slot if there is one, and otherwise appends. Both branches ignore order. A new employee goes last however good it is, and a replacement sits in the slot its old attributes earned.

Take a cache sorted by Sort, holding (level 3, id 4), (level 3, id 9), (level 2, id 5). An employee of level 3 with id 6 arrives. At present idx is -1, the append branch runs, and the list reads (3, 4), (3, 9), (2, 5), (3, 6): a level 3 card below a level 2 one. With a kept order, the first employee that sorts after the newcomer is (3, 9), so it goes in at index 1 and the list reads (3, 4), (3, 6), (3, 9), (2, 5).

The replacement case is quieter but just as wrong. Say toggle 1, technique, is in force with id 4 at 50, id 9 at 40 and id 5 at 30, and the server sends id 5 again at 45. Now the slot at index 2 is overwritten and the techniques read 50, 40, 45. What I want is for the old entry to come out and the new one to go in front of id 9, giving 50, 45, 40.

The card list dialog takes the list from GetEmplpyeAllData and holds it in m_ShowData, so it is looking at the cache itself. One remedy would be for every dialog to sort again after each server reply, but that spreads the duty over callers who do not know when an add happened. The cache does know, so the order belongs here.

I keep the order as a Comparison in m_Order, null while the cache is in arrival order. The alternative is to keep only the type number and choose the key again at every comparison. SortByType already builds a lambda that captures type, though, and Sort already has Compare, so storing the delegate reuses both and leaves the key selection where it is. It costs a using System line for Comparison.

A small private method, SetOrder, stores the comparison together with its number and then sorts. Having one place write both means that what GetSortType reports cannot drift from the comparison actually in use. The number is 1 to 3 for the toggles, SORT_TYPE_LEVEL for Sort's order and SORT_TYPE_NONE when nothing is kept. SortByType promises that any other type sorts as Sort does, so I send such types to Sort itself. SortByType(7) then reports SORT_TYPE_LEVEL and not a meaningless 7.

For the insertion I considered a binary search, since a sorted list invites it. But the list handed out is live and the employees in it are mutable objects, so some other code may well change an attribute in place and leave one card out of order. A binary search over such a list can land far from the sensible spot. A forward scan for the first employee that sorts after the new one puts it directly before a card it should precede, and AddEmployData already scans the list for the id, so the growth in cost is of the same kind.

Attributes changed in place still do not move a card by themselves, because the cache has no way to notice. Adding the same object again does the job, though: its old index is found by id, the entry is removed and the object is inserted where its current values belong. Removing before inserting matters here, as otherwise the scan would compare the object with itself and the card could end up twice in the list. Calling Sort or SortByType again also works.

ClearEmployData needs a decision. It could forget the order, but a clear followed by a run of adds is probably how a full refresh from the server looks, and dropping the order there would bring back the very problem being fixed. So a clear empties the list and nothing else, and the refill comes in sorted. Sorting an empty cache likewise counts as asking for an order, and the first employees to arrive then fall into it.

Because the order now outlives a clear, there has to be a way out of it, particularly since Instance hands the same object to everybody. StopSorting sets the comparison back to null and the number to SORT_TYPE_NONE. It cannot restore the sequence in which the cached employees originally came, since that is gone once the list has been sorted, so those stay where they are and only later ones are appended.

Other callers notice little. The main dialog only checks whether FindFreeEmplpyee gives null, which does not depend on position, and the player code asks GetCount whether the cache is empty. The guild message code reads GetGrade, which follows cache order, so its list can come out in a different sequence once an order is kept; whether anything there relies on the newest employee being last still has to be checked. A loop that walks the live list by index while adding could also see cards shift, which is why GetEmplpyeAllData now tells callers to hold on to an id. The list object itself is never swapped, so m_ShowData stays valid. A state update needs no repositioning, as state is no sort key.

The class carries LuaCallCSharp, so the new public members probably need the Lua bindings generated again before scripts use them through generated code. Existing public signatures stay as they are, so current scripts should have nothing to adapt.

Tests should pin down both examples above with their exact id sequences, and a cache that was never sorted: new employees last, replacements in their old slot. Beyond that, a clear and refill after SortByType(2) should come out in management order with GetSortType still 2, SortByType(7) should match Sort and report SORT_TYPE_LEVEL, and an add after StopSorting should go last. Each test should call StopSorting and ClearEmployData first, because a kept order would otherwise leak from one test into the next through the shared instance.

@@ -1,15 +1,24 @@
+using System;
 using System.Collections.Generic;
 using XLua;
 
 /// <summary>
 /// Cache of the local player's employees, filled from the server's employee replies. Lists handed
 /// out by GetEmplpyeAllData are the cache itself; GetGrade returns a new list.
+/// The cache is in arrival order until Sort or SortByType is called; from then on it is kept in
+/// the order last asked for, until StopSorting.
 /// </summary>
 [LuaCallCSharp]
 public class Employee
 {
     private static Employee m_Instance = null;
     private List<EmployeData> m_ListData = new List<EmployeData>(); //雇员列表数据
+    private Comparison<EmployeData> m_Order = null; //Order the cache is kept in, null for arrival order
+    private int m_SortType = SORT_TYPE_NONE; //What GetSortType reports for m_Order
+
+    //Values of GetSortType besides SortByType's own 1 to 3
+    public const int SORT_TYPE_NONE = -1;
+    public const int SORT_TYPE_LEVEL = 0;
 
     //Level names by nLevel (1 职员 .. 4 高管, as CUniversityDlg's buttons name them)
     public string[] Level = new string[] { "", "职员", "工程师", "专家", "高管", "总监" };
@@ -23,6 +32,10 @@
         return m_Instance;
     }
 
+    /// <summary>
+    /// The live cache, always the same list. While an order is kept, an add can put a card anywhere
+    /// in it and move the ones behind, so hold on to an employee by id and not by position.
+    /// </summary>
     public List<EmployeData> GetEmplpyeAllData()
     {
         return m_ListData;
@@ -30,7 +43,9 @@
 
     /// <summary>
     /// An employee already cached under the same id is replaced, so a repeated add does not show
-    /// the card twice.
+    /// the card twice. While an order is kept the card goes where that order puts it, and a replaced
+    /// card moves if its new data sorts elsewhere. In arrival order a new card goes last and a
+    /// replaced one stays where it was.
     /// </summary>
     public void AddEmployData(EmployeData data)
     {
@@ -39,7 +54,16 @@
             return;
         }
         int idx = m_ListData.FindIndex(d => d.nId == data.nId);
-        if (idx >= 0)
+        if (m_Order != null)
+        {
+            //The old entry goes first, data can be the very same object with changed attributes
+            if (idx >= 0)
+            {
+                m_ListData.RemoveAt(idx);
+            }
+            InsertInOrder(data);
+        }
+        else if (idx >= 0)
         {
             m_ListData[idx] = data;
         }
@@ -62,6 +86,9 @@
         RemoveEmployData(FindDataByID(id));
     }
 
+    /// <summary>
+    /// Empties the cache. A kept order stays in force, so a refill from the server comes in sorted.
+    /// </summary>
     public void ClearEmployData()
     {
         m_ListData.Clear();
@@ -70,6 +97,15 @@
     public int GetCount()
     {
         return m_ListData.Count;
+    }
+
+    /// <summary>
+    /// The order the cache is kept in: SortByType's 1 to 3, SORT_TYPE_LEVEL for Sort's order, or
+    /// SORT_TYPE_NONE while employees are simply kept as they arrive.
+    /// </summary>
+    public int GetSortType()
+    {
+        return m_SortType;
     }
 
     /// <summary>
@@ -98,6 +134,9 @@
         return m_ListData.FindAll(d => d.nLevel == grade);
     }
 
+    /// <summary>
+    /// State is no sort key, so the employee keeps its place in the cache.
+    /// </summary>
     public void UpdateEmployDataState(int id, int state)
     {
         EmployeData data = FindDataByID(id);
@@ -120,18 +159,54 @@
         return data1.nId.CompareTo(data2.nId);
     }
 
+    /// <summary>
+    /// Puts the cache in Compare's order, highest level first, and keeps it so for employees added
+    /// later.
+    /// </summary>
     public void Sort()
     {
-        m_ListData.Sort(Compare);
+        SetOrder(SORT_TYPE_LEVEL, Compare);
+    }
+
+    /// <summary>
+    /// Back to arrival order for employees added later. Those already cached stay where they are.
+    /// </summary>
+    public void StopSorting()
+    {
+        m_Order = null;
+        m_SortType = SORT_TYPE_NONE;
+    }
+
+    private void SetOrder(int sortType, Comparison<EmployeData> order)
+    {
+        m_Order = order;
+        m_SortType = sortType;
+        m_ListData.Sort(order);
+    }
+
+    /// <summary>
+    /// Puts data in front of the first employee that sorts after it, or last when there is none.
+    /// Only for use while an order is kept.
+    /// </summary>
+    private void InsertInOrder(EmployeData data)
+    {
+        int idx = m_ListData.FindIndex(d => m_Order(d, data) > 0);
+        m_ListData.Insert(idx >= 0 ? idx : m_ListData.Count, data);
     }
 
     /// <summary>
     /// Sort keys of the card list's three toggles: 1 technique, 2 management, 3 business, each
     /// highest first with ties kept in Sort's order. Any other type sorts as Sort does.
+    /// The order is kept for employees added later.
     /// </summary>
     public void SortByType(int type)
     {
-        m_ListData.Sort((data1, data2) =>
+        if (type < 1 || type > 3)
+        {
+            Sort();
+            return;
+        }
+        SetOrder(type, (data1, data2) =>
         {
             int ret = 0;
             if (type == 1)
